When a trait or folder is deleted from a tag's trait tree, every sibling below it is reported to the view as moved, although those siblings keep their relative order. Rows the user did not touch can then be rebuilt and may lose focus. Removing or replacing an item should leave the surviving siblings unmoved. The final content and order must stay as today; only the sequence of change notifications may differ.

The reconcile loop places each resolved view model the moment it is found and only trims once every domain item has been handled. Until then, a child whose domain item is gone still occupies its old slot. Each survivor behind it therefore has a currentIndex that is larger than desiredIndex, and the loop answers with children.Move. The stale child is pushed back one position at a time until it reaches the end, where the while loop finally drops it. The result is correct, but the path to it is noisy.

Take children [A, B, C] and domain items [B, C]. Today B is found at 1 and moved to 0, giving [B, A, C]; C is found at 2 and moved to 1, giving [B, C, A]; then slot 2 is removed. That is two moves and a removal for a single deletion, and the number of moves grows with the number of siblings behind A. These are ObservableCollection notifications, and an items control probably answers a move by detaching and recreating the row, which is how an editor being typed in could lose focus. With the new order, A is removed from slot 0 first, B and C are already at 0 and 1, and no move is raised. The same holds when A is replaced by a fresh view model in [A, B]: today B moves from 2 to 1 after the insert, whereas afterwards there is only a removal and an insert.

Removal has to come before placement, but which children survive is known only once each item has been resolved to a reused or new view model. So I let the existing loop collect its results in a list, then remove the children that are not in it, then place. The alternative is a separate check up front that decides which children are stale, but it would have to repeat the reuse rules and could drift away from them. Clearing and refilling the collection would be shorter, yet it would disturb every row.

The removal pass runs from the back so indexes stay valid, and it takes each hit out of the set. An instance that somehow sits in the collection twice is kept only once, so nothing is left past the last placed slot and the trailing trim is no longer needed. Children of an unexpected type never enter the list, so they still disappear. I rely on ids being unique within a folder, as placement already does; that still has to be checked on the domain side. A real reorder still raises moves: [B, A] against [A, B] gives the same single move from 1 to 0.

TagEditorViewModel and TagTypeEditorViewModel call PopulateEditable on their own collections, and its signature stays as it is. The header summary describes trimming as the last step, so its wording has to follow. A test should subscribe to CollectionChanged, delete the first of three items, and expect exactly one Remove and no Move, with the remaining instances unchanged. A second case should pin the reorder.

@@ -2,8 +2,8 @@
  * Folder node whose TraitItems hold trait folder nodes and trait editors instead of library nodes.
  * PopulateEditable reconciles that collection in place against the domain folder's items. It
  * indexes the current children by id, reuses a match only while it refers to the same domain
- * objects, and creates new view models otherwise. It then moves each one into domain order and
- * trims the leftovers. Nested folders recurse into their own TraitItems. The constructor leaves
+ * objects, and creates new view models otherwise. It then drops the leftovers and puts the rest
+ * into domain order. Nested folders recurse into their own TraitItems. The constructor leaves
  * TraitItems empty, so PopulateEditable must run to fill it.
  */
 using System.Collections.ObjectModel;
@@ -42,7 +42,9 @@
             }
         }
 
-        int desiredIndex = 0;
+        // The view models for the domain items, in domain order. The children stay untouched until
+        // all of them are known.
+        List<object> desired = new();
         foreach (Core.Structures.Trees.IExplore nestedItem in folder.Items.Items)
         {
             object viewModel;
@@ -83,9 +85,27 @@
             }
             else continue;
 
+            desired.Add(viewModel);
+        }
+
+        // Children with no matching domain item, including unindexed object types, are removed
+        // before anything is placed. Left in, they would force a move of every surviving child
+        // behind them. Taking each hit out of the set also drops a repeated instance.
+        HashSet<object> pending = new(desired);
+        for (int index = children.Count - 1; index >= 0; index--)
+        {
+            if (!pending.Remove(children[index]))
+            {
+                children.RemoveAt(index);
+            }
+        }
+
+        for (int desiredIndex = 0; desiredIndex < desired.Count; desiredIndex++)
+        {
             // New view models are inserted and reused ones are moved, so slots 0 to desiredIndex-1
             // always match domain order so far. For example, with children [B, A] and items [A,
             // B], A moves from slot 1 to slot 0, and B then already sits at slot 1.
+            object viewModel = desired[desiredIndex];
             int currentIndex = children.IndexOf(viewModel);
             if (currentIndex < 0)
             {
@@ -95,14 +115,6 @@
             {
                 children.Move(currentIndex, desiredIndex);
             }
-            desiredIndex++;
-        }
-
-        // Everything past desiredIndex has no matching domain item, including unindexed object
-        // types, and is removed from the end.
-        while (children.Count > desiredIndex)
-        {
-            children.RemoveAt(children.Count - 1);
         }
     }
 }
